Platform heights drift freely: each new platform lands within maxHeightChange of the last one, so across a long run the path can climb or sink off the screen. Level designers want an optional lower and upper height limit that keeps platforms inside a chosen band. Heights should still move in small random steps inside it. With the limit off, generation should behave exactly as it does today.

Every frame, Update draws platformHeight with Random.Range between transform.position.y - maxHeightChange and transform.position.y + maxHeightChange. Before a platform is placed, the generator's own transform moves to that height, so the next draw is centred on it. The comment says so on purpose: this is a random walk, not noise around a fixed line. A random walk has no bound, though. Over enough platforms the drift can take the path far above or below anything the camera or the player can reach. Nothing in the file limits it.

The obvious fix is to clamp platformHeight into a band after the draw. I prefer to narrow the draw range instead. I take low as the larger of y - maxHeightChange and minHeight, and high as the smaller of y + maxHeightChange and maxHeight, then draw between them. Clamping would turn every draw past an edge into exactly the edge value, so platforms near a limit would pile up at one height. Narrowing keeps the steps uniform and always inside the band. The feature sits behind a limitHeight flag that defaults to false. The scene setup only assigns generaionPoint, distanceMin, distanceMax, maxHeightChange, the pools and thePlatform, so its behaviour stays the same.

The generator can start further than maxHeightChange past one edge of the band. Then low ends up greater than high and the narrowed range is empty. In that case I use Mathf.Clamp of the current y into the band, which snaps the platform back to the nearest edge in a single step. That step may exceed maxHeightChange once, but it is better than drawing from an inverted range. A designer might also enter minHeight above maxHeight by mistake. In Start I swap the two values when limitHeight is on, so the rest of the logic can assume min ≤ max. The horizontal spacing, the pooling and the potion logic are untouched. The comment on the height draw needs updating to mention the optional band.

Example: y = 3 and maxHeightChange = 1.2. Today the draw range is [1.8, 4.2]. With limitHeight on, minHeight 0 and maxHeight 3.5, the range becomes [1.8, 3.5]. Now take y = 5 with the same band. Low is max(3.8, 0) = 3.8 and high is min(6.2, 3.5) = 3.5, so the range is empty and the height becomes 3.5. With limitHeight off, y = 3 still gives [1.8, 4.2].

A test should check four things. With limitHeight false, heights still fall within ±maxHeightChange of the previous one and have no bound. With it true, every placed platform's y stays within [minHeight, maxHeight]. A start further than maxHeightChange outside the band returns to the nearest edge on the first platform. Reversed minHeight and maxHeight behave like the correctly ordered pair.

@@ -17,9 +17,19 @@
     private float platformHeight;
     public float maxHeightChange;
     private float oldwidth;
+    // Optional vertical band for platform heights. Off by default, so heights wander freely.
+    public bool limitHeight = false;
+    public float minHeight;
+    public float maxHeight;
 
     private void Start()
     {
+        // Accept the limits in either order.
+        if(limitHeight && minHeight > maxHeight) {
+            var swap = minHeight;
+            minHeight = maxHeight;
+            maxHeight = swap;
+        }
         platformWidths = new float[theObjectPools.Length];
         for (var i=0; i < theObjectPools.Length; i++) {
             // BoxCollider2D size is local, so platform scale is not included in the width.
@@ -34,8 +44,20 @@
         distanceBetween = Random.Range(distanceMin, distanceMax);
         platformSelector = Random.Range(0, theObjectPools.Length);
         // Each height is within maxHeightChange of the last one, so heights wander step by step
-        // rather than around a fixed line.
-        platformHeight = Random.Range(transform.position.y - maxHeightChange, transform.position.y + maxHeightChange);
+        // rather than around a fixed line. With limitHeight on, the step is also kept inside
+        // [minHeight, maxHeight].
+        if(limitHeight) {
+            var low = Mathf.Max(transform.position.y - maxHeightChange, minHeight);
+            var high = Mathf.Min(transform.position.y + maxHeightChange, maxHeight);
+            if(low > high) {
+                // Too far outside the band for one step: go back to its nearest edge.
+                platformHeight = Mathf.Clamp(transform.position.y, minHeight, maxHeight);
+            } else {
+                platformHeight = Random.Range(low, high);
+            }
+        } else {
+            platformHeight = Random.Range(transform.position.y - maxHeightChange, transform.position.y + maxHeightChange);
+        }
         
         //Verificacion de la "posicion" de generacion para spamear
         if(transform.position.x < generaionPoint.position.x) {
